When a session is copied into the standalone record, every fitting, selection, data logging, client profile or remote control item that has nothing to store is flagged as dirty, even if the record held nothing for it before. A client fitted on one ear therefore always shows unsaved changes on the other ear. Clearing such an item should flag it only when stored data or a stored description is really being wiped. A flag that is already raised must stay raised, and the fields must still be cleared as today. Audiogram handling is not part of this.

The dirty flags on the session record presumably tell the surrounding office system which parts it has to save. In the clearing branches of both UpdateStandaloneSession overloads that meaning is lost: each one assigns true as its first step and then blanks the data, the creation date, the description and the format version. Nothing looks at what the record held beforehand, so "there was something and it is gone" and "there was never anything" give the same flag.

This matters because of how the per-side loop works. It has no updated check, as its own comment says, and calls the update for every side and every per-side item. An ear without an instrument normally has no fitting, no selection and no logging item, so it lands in the clearing branch for all three on every prepare. The record then claims three changes on an ear nobody has touched, and it claims them again the next time.

Two inputs show the difference. Take a right side whose FittingData and FittingDescription are both empty, whose IsFittingDirty is false, and a null item. The present line sets the flag to true. Under the new line the helper receives two empty strings, returns false, and false combined with false leaves the flag at false. Now take the same call with FittingData holding "abc". The present line gives true, and the new one gives true as well, because the helper finds content that is about to disappear.

The flag has to be combined with |= and not simply assigned. Suppose "abc" is stored, a prepare clears it, and a second prepare runs before the record is saved. On the second pass the stored data is already empty, so a plain assignment would write false and the removal would never reach the store. With |= the first pass raises the flag and the second keeps it. Whoever saves the record probably lowers the flag afterwards, and from then on an empty item stays quiet.

Selection has one more reason for |=. Its flag is also raised for causes other than the selection data, namely when the instrument name or serial number changes. If an instrument is taken off and there is no selection data either, the clearing branch must not take that mark away. Combining the values respects it, so a changed name still leaves the side dirty even though no selection content is wiped.

The order inside each branch is important too. The check reads the very fields that the following lines blank, so it has to come first. It already sits in the right place, because the flag is the first thing each branch sets. I keep it there and leave the clearing lines below it alone, which means the field values after the call are the same as now for every input; only the flag can differ.

I considered putting the condition into the loop, by skipping items that are not reported as updated. That would be a larger change in behaviour: it would also stop copying items that are present, and the loop copies them on purpose. It would also miss part of the problem, since the data accessor calls both UpdateStandaloneSession overloads directly with a single item. Deciding inside the overloads covers the prepare path and those direct calls with one rule.

Next is what counts as content. Data clearly does. I include the description because it is text of its own that could remain on a record and would be lost by the clear, and losing it silently would be worse than one extra save. I leave out the creation date and the format version. Both only qualify the data, and a record that was never filled might carry some arbitrary date there, which would bring the false flag back for exactly the empty side I want to keep quiet.

The check treats null and the empty string alike. The side-less branches write string.Empty when they clear, while the per-side ones call Clear( side ), and I do not want to depend on which of the two that leaves behind. String.IsNullOrEmpty settles it, and it is already how the per-side branches decide that an item has no data. The helper takes two plain strings, so the same method serves the side-less and the per-side fields.

ClientProfile and RemoteControl get the same rule although the per-side loop does not touch them. Their clearing branches run for a null item and have the same unconditional assignment, so a null profile on a record with no profile reports a change that did not happen. Treating them differently would leave two meanings of dirty in one switch. ClientPrivateId still keeps its value when the profile is cleared, and the comment there continues to say so.

Two comments become false and need to follow the code. The one above the loop says the clearing branch marks that side dirty, and the one on the client profile says a null item forces it dirty. Both should now state the condition. I also want a short remark in the branches where the reason for |= is not obvious, since an assignment would look like a harmless simplification to the next reader.

A test should pin down, for each of the five items, a null item on an empty record with the flag lowered, which must leave it lowered, and a null item on a record with data, which must raise it. A record with only a description should raise it as well. Beyond that I would cover an empty record whose flag is already raised, which must stay raised, and a per-side item that exists but has empty Data, which takes the same branch as a missing one. Each case should also confirm that the data and the description are blank afterwards.

@@ -116,7 +116,9 @@
 			}
 
 			// No updated check here: a null item or empty data takes the clearing branch in
-			// UpdateStandaloneSession and marks that side dirty.
+			// UpdateStandaloneSession. That branch marks the side dirty only when the record still
+			// held something for it, so a side that never had any data is not reported as changed
+			// on every prepare.
 			foreach( var dataId in SideableDataIds )
 			{
 				foreach( var side in StrictSide.Sides )
@@ -191,11 +193,15 @@
 			switch( dataId )
 			{
 				case DataItemId.ClientProfile:
-					// A null item clears the profile and forces it dirty, but leaves
-					// ClientPrivateId as it was.
+					// A null item clears the profile, but leaves ClientPrivateId as it was. The
+					// profile becomes dirty only when there is stored content to wipe; a dirty flag
+					// that is already set survives.
 					if( item == null )
 					{
-						standaloneSessionData.IsClientPrivateDirty = true;
+						// Must come before the fields below are blanked.
+						standaloneSessionData.IsClientPrivateDirty |= HasStoredContent(
+							standaloneSessionData.ClientPrivateData,
+							standaloneSessionData.ClientPrivateDescription );
 						standaloneSessionData.ClientPrivateData = string.Empty;
 						standaloneSessionData.ClientPrivateCreationDate = DateTime.MinValue;
 						standaloneSessionData.ClientPrivateDescription = string.Empty;
@@ -220,7 +226,10 @@
 				case DataItemId.RemoteControl:
 					if( item == null )
 					{
-						standaloneSessionData.IsRemoteControlDirty = true;
+						// Same rule as for ClientProfile: only wiping stored content is a change.
+						standaloneSessionData.IsRemoteControlDirty |= HasStoredContent(
+							standaloneSessionData.RemoteControlData,
+							standaloneSessionData.RemoteControlDescription );
 						standaloneSessionData.RemoteControlData = string.Empty;
 						standaloneSessionData.RemoteControlCreationDate = DateTime.MinValue;
 						standaloneSessionData.RemoteControlDescription = string.Empty;
@@ -264,7 +273,11 @@
 					// empty data keeps its id.
 					if( ( item == null ) || String.IsNullOrEmpty( item.Data ) )
 					{
-						standaloneSessionData.IsFittingDirty[side] = true;
+						// Uses |=, so that clearing the side a second time before the record is
+						// saved does not lose the dirty flag set by the first clearing.
+						standaloneSessionData.IsFittingDirty[side] |= HasStoredContent(
+							standaloneSessionData.FittingData[side],
+							standaloneSessionData.FittingDescription[side] );
 						standaloneSessionData.FittingData.Clear( side );
 						standaloneSessionData.FittingCreationDate[side] = DateTime.MinValue;
 						standaloneSessionData.FittingDescription.Clear( side );
@@ -288,7 +301,11 @@
 				case DataItemId.SelectionData:
 					if( ( item == null ) || String.IsNullOrEmpty( item.Data ) )
 					{
-						standaloneSessionData.IsSelectionDirty[side] = true;
+						// Uses |=, because the flag may already be set by an instrument name or
+						// serial change, which counts even when no selection data is wiped.
+						standaloneSessionData.IsSelectionDirty[side] |= HasStoredContent(
+							standaloneSessionData.SelectionData[side],
+							standaloneSessionData.SelectionDescription[side] );
 						standaloneSessionData.SelectionData.Clear( side );
 						standaloneSessionData.SelectionCreationDate[side] = DateTime.MinValue;
 						standaloneSessionData.SelectionDescription.Clear( side );
@@ -313,7 +330,10 @@
 				case DataItemId.DataLogging:
 					if( ( item == null ) || String.IsNullOrEmpty( item.Data ) )
 					{
-						standaloneSessionData.IsInstrumentLoggingDirty[side] = true;
+						// Same rule as for fitting: an earlier dirty flag survives the clearing.
+						standaloneSessionData.IsInstrumentLoggingDirty[side] |= HasStoredContent(
+							standaloneSessionData.InstrumentLoggingData[side],
+							standaloneSessionData.InstrumentLoggingDescription[side] );
 						standaloneSessionData.InstrumentLoggingData.Clear( side );
 						standaloneSessionData.InstrumentLoggingCreationDate[side] = DateTime.MinValue;
 						standaloneSessionData.InstrumentLoggingDescription.Clear( side );
@@ -428,6 +448,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether clearing an item would wipe anything from the record. It has to be called
+		/// before the fields are cleared. The creation date and the data format version are not
+		/// considered, because they only qualify the data and mean nothing without it.
+		/// </summary>
+		/// <param name="data">The data currently stored for the item</param>
+		/// <param name="description">The description currently stored for the item</param>
+		/// <returns>true if the data or the description is neither null nor empty</returns>
+		private static bool HasStoredContent( string data, string description )
+		{
+			return ! String.IsNullOrEmpty( data ) || ! String.IsNullOrEmpty( description );
+		}
+
 		public static DateTime GetAudiogramDate( Sideable<DateTime> dateAudiogram )
 		{
 			// Returns the later of the two side dates. Left at 10:00 and Right at 09:00 gives
